When several changes land within the five-second debounce window, the monitor passes on only the first reason and silently drops the rest. A registry Run-key change that arrives just after an unrelated process start is never named in the rescan reason. The rescan reason should mention the other distinct reasons from the same burst as well, with a bounded length so a storm of process starts stays readable.

Right now RunAsync reads one reason, waits five seconds, then empties the channel with a bare TryRead loop that discards every value, and calls onChange with that first reason only. The comment above the drain admits this: three process starts give one call naming the first process. The debounce itself is right, since one rescan per burst is the goal. Throwing away the reasons is the weak part, because the reason is the only clue the rescan and its logs get. A burst that begins with a harmless "process:..." entry hides a "registry:HKLM\Run" entry that came two seconds later.

I keep the single onChange call and the signature Func<string, CancellationToken, Task>. A list type would break the IChangeMonitor contract, and the monitor is registered through DI as IChangeMonitor, so other implementations probably share that delegate shape. Instead the drain collects what it reads. Every value that differs from the first reason and has not been seen yet goes into a list. If the list is non-empty, the reason becomes the first reason followed by " (+N: a, b, ...)". The first reason stays at the front, so anything that only looks at the prefix, such as "process:" or "registry:", still sees what it saw before. A burst with nothing else, or only repeats of the same reason, passes the reason through unchanged.

The list can grow large. A build or an installer can start dozens of processes in five seconds. So the count N covers all distinct extra reasons, but only the first five are written out, followed by ", ..." when there are more. The channel is unbounded, so de-duplication matters. Contains on a small list is fine, because one burst of distinct image names is short. I put the formatting in a small static helper next to the constants. That keeps the loop readable. The header comment at the top of the file says the loop "discards whatever else queued up", which stops being true, so it gets updated. The drain comment is replaced as well.

Examples. Queue "process:a.exe", "process:b.exe", "registry:HKLM\Run". Today onChange receives "process:a.exe". Afterwards it receives "process:a.exe (+2: process:b.exe, registry:HKLM\Run)". Queue "process:x.exe" three times: both before and after, the result is "process:x.exe", because repeats of the first reason are ignored. Eight distinct extra reasons give "(+8: " followed by the first five and ", ...)".

A test should cover several cases. A lone reason stays unchanged. Duplicates of the first reason and among the others are dropped, and order of arrival is kept. The count is exact above the listing cap, and the ellipsis appears only past five. Cancellation and error handling around onChange do not change.

@@ -1,8 +1,9 @@
 /*
  * Collects change reasons from several producers into one unbounded channel: a kernel ETW session
  * reporting process starts, plus one background thread for each of the HKLM and HKCU Run keys.
- * RunAsync consumes the channel, waits five seconds after a reason arrives, discards whatever else
- * queued up, and calls onChange once. Cancelling the token stops the ETW session, ends the
+ * RunAsync consumes the channel, waits five seconds after a reason arrives, folds the distinct
+ * reasons that queued up meanwhile into that first reason, and calls onChange once. Cancelling
+ * the token stops the ETW session, ends the
  * registry waits and breaks the loop.
  */
 using System.Runtime.Versioning;
@@ -41,9 +42,16 @@
 
             try { await Task.Delay(TimeSpan.FromSeconds(5), ct); } // debounce-пачка
             catch (OperationCanceledException) { break; }
-            // Only the first reason of a burst is passed on: three process starts within five
-            // seconds give one onChange call naming the first process.
-            while (ch.Reader.TryRead(out _)) { /* сливаем очередь */ }
+            // One onChange call per burst: the first reason stays in front and the distinct
+            // others that queued up during the wait are appended with their count, so three
+            // starts of the same process still give just that process's reason.
+            var others = new List<string>();
+            while (ch.Reader.TryRead(out var more))
+            {
+                if (more != reason && !others.Contains(more)) others.Add(more);
+            }
+            if (others.Count > 0)
+                reason = SummarizeBurst(reason, others);
 
             // Other failures are logged and the loop goes back to waiting, so one failed rescan
             // does not stop monitoring.
@@ -113,6 +121,17 @@
         th.Start();
     }
 
+    private const int MaxListedReasons = 5;
+
+    /// <summary>Первая причина + число и список остальных (не больше MaxListedReasons).</summary>
+    private static string SummarizeBurst(string first, List<string> others)
+    {
+        var listed = others.Count <= MaxListedReasons
+            ? string.Join(", ", others)
+            : string.Join(", ", others.GetRange(0, MaxListedReasons)) + ", ...";
+        return $"{first} (+{others.Count}: {listed})";
+    }
+
     private const int KEY_NOTIFY = 0x0010;
     private const int FILTER = 0x01 | 0x04; // значения + запись
     private static readonly IntPtr HKLM = unchecked((nint)0x80000002u);
